The "Time Between" section of the current turn search offers days 1 to 31 for every month and year. So it lets the user pick dates that do not exist, such as 31 April or 29 February in a non-leap year. The problem only shows up after pressing Analyze, as a "Date Error" message box, and the user then has to guess which part of the date is wrong.

The day lists should only offer the days that exist in the chosen month and year. When a month or year change makes the chosen day impossible, the selection should move to the last valid day instead of failing later.

Right now InicijalizujTimeSekciju fills startDay and endDay once, with the strings 1 to 31, in a loop that runs while i is below 32. Nothing touches those lists afterwards. The month and year combo boxes have no SelectedIndexChanged handlers, so the day list never learns which month it belongs to. Every month has the same 31 days on offer, including February.

The only protection is in btnAnalyze_Click. There each DateTime is built inside its own try block, and the catch shows "Start Date you select in between section not exists , try another date ! " or the matching end-date text, then returns. The comment above it says this on purpose: a day past the month's end makes the DateTime constructor throw, and that is reported instead of running the search. So the form knowingly accepts impossible input and only rejects it after the fact. That is the weakness I want to remove. The user can choose an invalid date, the form gives no hint while choosing, and the error only comes after the click.

Take an example. If I leave the day at 31 and switch startMonth to 4, the present code builds new DateTime(year, 4, 31) on Analyze. That throws and shows the start-date message box. If I choose 29 in endDay, 2 in endMonth and a non-leap year in endYear, I get the end-date message instead. In both cases the search does not run, and nothing in the combo boxes shows what was wrong.

What I want is for the day list to follow the month and year. I will add one helper that takes a day, month and year combo box. It works out DateTime.DaysInMonth for the selected year and month, then trims or extends the day list to exactly that many entries. I will wire two small handlers to SelectedIndexChanged: startMonth and startYear refresh startDay, and endMonth and endYear refresh endDay. The year matters as well as the month, because of February. Going from a leap year to a non-leap year has to drop day 29.

I trim and extend the list instead of clearing and refilling it. That way the user's chosen day survives when the new month is long enough. Going from day 15 in January to February keeps index 14 selected, because items 29 to 31 are removed and item 15 is untouched. I still record SelectedIndex before the change. Removing the selected item of a ComboBox can leave it with no selection, so afterwards I clamp the remembered index to the new count minus one and set it again. Day 31 in January, moved to February of a leap year, ends up on index 28, which is day 29. The same date moved to a non-leap February ends up on day 28. Moved to April, it ends up on day 30.

The helper must return early when the month or year has no selection yet. The handlers are wired in InitializeComponent, so they fire during the first fill, before every combo box has a value. For that reason I reorder InicijalizujTimeSekciju. It adds the month and year items first, then selects month and year, and only then selects the day. Selecting the month first leaves the year with no selection, so the helper returns. Selecting the year next finds both set, so the day list grows from empty to the length of the current month. Nothing was selected before, so the remembered index is -1 and stays unset. Finally the day is set to today's day minus one. Today's day always exists in the current month, so that index is always within the freshly built list. The years still run from godina-1 to godina+1, and SelectedIndex 1 is still the current year, so the defaults are unchanged: start and end both default to today.

I considered two other fixes. One is to keep the 31-entry list and have a day handler reject invalid days. That still lets the user open the list and see days that cannot be used. The other is to replace the three combo boxes with a DateTimePicker. That would change the layout and the designer code far beyond this bug, and the rest of the form clearly prefers plain drop-down lists. Rebuilding the day list from DaysInMonth follows the month and year selections the form already has, and it needs nothing outside the standard library.

Once the lists only offer real days, the try/catch blocks in btnAnalyze_Click can never reach their catch. Every combo box uses DropDownList style, so after the load the user cannot clear a selection or type a value. Year, month and day always come from valid items, and the day is always within DaysInMonth for that year and month. I will therefore build dt1 and dt2 directly and drop the two message boxes. Their comment would otherwise describe behaviour that no longer exists, and it would be wrong to leave it claiming that an out-of-range day is reported there. I will replace it with a sentence saying why the dates can be built directly.

The arguments to v.SearchTekuceKolo stay exactly as they are. The Convert.ToInt16 calls for year, month and day stay as they were, and so does everything about gameID, tipID, place, success rate, top N and last N. The connection handling around the search, opening before and closing in finally, is also untouched. The only change a caller could notice is that the two "Date Error" boxes can no longer appear, because the situation that raised them cannot arise.

One edge case is that a start date later than the end date is still accepted. That is a separate question about range semantics, and the search may treat it in its own way, so I leave it alone. Another is the rare load just after midnight on a month boundary. Day, month and year are read from DateTime.Now in three separate calls, so in principle they could straddle a change of date. The existing code already has that property, and the clamp in the helper only runs on later changes. I do not add anything for it beyond what the current reads do.

The helper is only ever called from the two date handlers, so the start and end groups never interfere with each other. Changing startMonth never touches endDay, and the reverse is also true. The helper wraps the item changes in BeginUpdate and EndUpdate so that a drop-down does not flicker while up to thirty-one items are added or removed.

For testing I would pin down several cases. After load, each day list has as many entries as the current month has days, with today selected. Switching a month from 1 to 2 with day 31 selected leaves 29 or 28 entries, depending on the year, with the last entry selected. Switching the year from a leap year to the next year while on 2 and 29 drops to 28 entries and selects day 28. Switching from a 30-day month back to a 31-day month keeps the selected day and adds day 31 at the end. Finally, Analyze with any reachable combination builds both dates without an exception.

Together these pin down the behaviour I care about. The set of selectable days always matches the calendar, a user's choice is kept wherever it is still valid, and it is otherwise moved to the nearest valid day rather than lost.

@@ -228,6 +228,7 @@
 			this.endYear.Name = "endYear";
 			this.endYear.Size = new System.Drawing.Size(72, 21);
 			this.endYear.TabIndex = 16;
+			this.endYear.SelectedIndexChanged += new System.EventHandler(this.endDate_SelectedIndexChanged);
 			// 
 			// startMonth
 			// 
@@ -236,6 +237,7 @@
 			this.startMonth.Name = "startMonth";
 			this.startMonth.Size = new System.Drawing.Size(48, 21);
 			this.startMonth.TabIndex = 13;
+			this.startMonth.SelectedIndexChanged += new System.EventHandler(this.startDate_SelectedIndexChanged);
 			// 
 			// startDay
 			// 
@@ -252,6 +254,7 @@
 			this.startYear.Name = "startYear";
 			this.startYear.Size = new System.Drawing.Size(72, 21);
 			this.startYear.TabIndex = 15;
+			this.startYear.SelectedIndexChanged += new System.EventHandler(this.startDate_SelectedIndexChanged);
 			// 
 			// endDay
 			// 
@@ -268,6 +271,7 @@
 			this.endMonth.Name = "endMonth";
 			this.endMonth.Size = new System.Drawing.Size(48, 21);
 			this.endMonth.TabIndex = 18;
+			this.endMonth.SelectedIndexChanged += new System.EventHandler(this.endDate_SelectedIndexChanged);
 			// 
 			// placeDropDown
 			// 
@@ -541,34 +545,64 @@
 			int dan = DateTime.Now.Day;
 			int mesec = DateTime.Now.Month;
 			int godina = DateTime.Now.Year;
-		
-			//dodaj za dane opcije
-			for(int i=1; i<32; i++)
-			{
-				startDay.Items.Add(i.ToString());
-				endDay.Items.Add(i.ToString());
-			}
+			
+			//dodaj za mesece opcije
+			for(int i=1; i<13; i++)
+			{
+				startMonth.Items.Add(i.ToString());
+				endMonth.Items.Add(i.ToString());
+			}
+
+			//dodaj za godine opcije
+			for(int i=godina-1; i<godina+2; i++)
+			{
+				startYear.Items.Add(i.ToString());
+				endYear.Items.Add(i.ToString());
+			}
+
+			// Selecting the month and the year fills the day lists with the days of that month,
+			// so the days are chosen last.
+			startMonth.SelectedIndex=mesec-1;
+			endMonth.SelectedIndex=mesec-1;
+			startYear.SelectedIndex=1;
+			endYear.SelectedIndex=1;
+
 			// Index is day minus 1, so day 15 selects index 14.
 			startDay.SelectedIndex=dan-1;
 			endDay.SelectedIndex=dan-1;
-			
-			//dodaj za mesece opcije
-			for(int i=1; i<13; i++)
-			{
-				startMonth.Items.Add(i.ToString());
-				endMonth.Items.Add(i.ToString());
-			}
-			startMonth.SelectedIndex=mesec-1;
-			endMonth.SelectedIndex=mesec-1;
-
-			//dodaj za godine opcije
-			for(int i=godina-1; i<godina+2; i++)
-			{
-				startYear.Items.Add(i.ToString());
-				endYear.Items.Add(i.ToString());
-			}
-			startYear.SelectedIndex=1;
-			endYear.SelectedIndex=1;
+		}
+		/// <summary>
+		/// Makes the day list hold exactly the days of the selected month and year. The chosen
+		/// day is kept, or moved to the last day of the month when it no longer exists.
+		/// </summary>
+		private void OsveziDane(ComboBox danBox, ComboBox mesecBox, ComboBox godinaBox)
+		{
+			// During initialization the month may be selected before the year.
+			if(mesecBox.SelectedItem==null || godinaBox.SelectedItem==null)
+				return;
+
+			int brojDana = DateTime.DaysInMonth(Convert.ToInt16(godinaBox.SelectedItem),Convert.ToInt16(mesecBox.SelectedItem));
+			int izabrani = danBox.SelectedIndex;
+
+			danBox.BeginUpdate();
+			while(danBox.Items.Count > brojDana)
+				danBox.Items.RemoveAt(danBox.Items.Count-1);
+			while(danBox.Items.Count < brojDana)
+				danBox.Items.Add((danBox.Items.Count+1).ToString());
+			danBox.EndUpdate();
+
+			if(izabrani >= brojDana)
+				izabrani = brojDana-1;
+			if(izabrani >= 0)
+				danBox.SelectedIndex = izabrani;
+		}
+		private void startDate_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			OsveziDane(startDay,startMonth,startYear);
+		}
+		private void endDate_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			OsveziDane(endDay,endMonth,endYear);
 		}
 		private void InicijalizujPlace()
 		{
@@ -630,28 +664,10 @@
 			}
 			
 			Zendalix v = new Zendalix();
-			DateTime dt1;
-			DateTime dt2;
-			try
-			{
-				// A day past the month's end, such as 31 in a 30-day month, makes the DateTime
-				// constructor throw. That is reported here instead of running the search.
-				dt1 = new DateTime(Convert.ToInt16(startYear.SelectedItem),Convert.ToInt16(startMonth.SelectedItem),Convert.ToInt16(startDay.SelectedItem));
-			}
-			catch(Exception)
-			{
-				MessageBox.Show("Start Date you select in between section not exists , try another date ! ", "Date Error");
-				return;
-			}
-			try
-			{
-				dt2 = new DateTime(Convert.ToInt16(endYear.SelectedItem),Convert.ToInt16(endMonth.SelectedItem),Convert.ToInt16(endDay.SelectedItem));
-			}
-			catch(Exception)
-			{
-				MessageBox.Show("End Date  you select in between section not exists , try another date ! ", "Date Error");
-				return;
-			}
+			// The day lists only offer days that exist in the selected month and year, so both
+			// dates can be built directly.
+			DateTime dt1 = new DateTime(Convert.ToInt16(startYear.SelectedItem),Convert.ToInt16(startMonth.SelectedItem),Convert.ToInt16(startDay.SelectedItem));
+			DateTime dt2 = new DateTime(Convert.ToInt16(endYear.SelectedItem),Convert.ToInt16(endMonth.SelectedItem),Convert.ToInt16(endDay.SelectedItem));
 			int gameID = Convert.ToInt16(betGameDropDown.SelectedValue);
 			int tipID = Convert.ToInt16(tipIsDropDown.SelectedValue);
 			// Only 0, 1 and 2 come from InicijalizujPlace. Any other value keeps the homeAway
